The report check panel raises Cancel both when the user presses the Cancel button and when the check finds errors. A handler of that event cannot tell the two apart, so it cannot, for example, keep the results in view after a failed check but simply go back after a real cancellation. Let code that holds the control find out how the check ended: still running, passed, failed or cancelled by the user, and for a failed check how many errors there were. The answer must be ready when either event is raised. When the events fire should stay exactly as it is.

The panel has two ways to report back, Completed and Cancel, and both carry only EventArgs.Empty. Completed is clear: no errors were counted. Cancel is not. The button handler raises it through InvokeCancel, and the branch taken when ErrorsCount is above zero raises it too, after showing the results and pausing for 50 ms. The present comment on that branch even says that callers treat a failed check like a cancellation.

That merging is convenient for a caller that only wants to know whether to go on, and I want to keep it for such callers. The cost falls on a caller that wants to react differently. It could look at the designer's check helper itself after Cancel, but that helper belongs to the designer, not to this run, so its count after an early cancellation may well describe some earlier check. The control is the one place that knows which path was taken, so it should say so.

The least disruptive answer is state on the control that is settled before an event goes out. I add a small nested enum, CheckOutcome, with Pending, Passed, Failed and Cancelled, an Outcome property of that type and an ErrorsCount property. Both have private setters. The events pass the control as sender, so a handler can read the properties from there even if it has no other reference to the panel.

I considered a third event for failure, and event arguments with a reason in them. A separate event raised instead of Cancel would leave existing subscribers waiting after a failed check, and one raised alongside Cancel would make everybody handle two notifications for one result. Richer arguments would work with the EventHandler signature, but every handler would have to cast them, and the answer would be gone once the handler returned. Properties avoid both problems. The ribbon menu control creates the panel with only the designer control as argument, and that call needs no change because the constructor is untouched.

The order of events needs care, because the button can be pressed at awkward moments. Suppose the check finds errors, the results are shown, and the user clicks Cancel during the 50 ms pause. The button handler raises Cancel at once, and the tick handler raises it again after the pause. If the click simply overwrote the state, both handlers would read a cancellation, although the check had already failed. So the first settled outcome wins: SettleOutcome returns without touching anything unless Outcome is still Pending. The Failed state is also recorded before the results are shown, in case showing them lets other input through.

The same rule covers a click that is handled after a successful check. The button still raises Cancel as it does now, but Outcome stays Passed, which is what really happened to the report. A caller that branches on Outcome inside a Cancel handler should therefore not assume that only Failed and Cancelled can turn up there. I think that is more honest than rewriting a finished result, and the summary on the property says that the value does not change once settled.

Take a report for which the check helper counts 3 errors. Today the handler shows the results, waits and raises Cancel with empty arguments, and nothing on the control mentions the 3. With the new lines the results, the wait and the event are the same, but Outcome is Failed and ErrorsCount is 3 from before the results appear. With a count of 0, Completed is raised as before and Outcome is Passed with ErrorsCount 0.

Now take a user who clicks Cancel before the check has ended. Today a flag is set and Cancel is raised, which looks to a subscriber just like the case with 3 errors. With the new lines the button handler also settles Cancelled before it raises the event, so Outcome reads Cancelled and ErrorsCount stays 0. The flag keeps its role, so I leave it alone instead of deriving it from the new state.

I read the helper's count once into a local, so the number that decides the branch is the number the property reports. It is compared with zero today and is probably an int; that is the one type I would confirm when building. The comment on the error branch and the description at the top of the file both need a few more words, since a failed check no longer looks like a cancellation to everyone.

Tests should pin down the pairing of event and state: a clean report gives Completed with Passed, a report with errors gives Cancel with Failed and the right count, and an early click gives Cancel with Cancelled and zero. The most valuable case is a click during the pause after a failure, where each Cancel that arrives must still find Failed and the original count. Reading the properties inside the handler, and not afterwards, is what proves that the state is settled first.

@@ -3,7 +3,8 @@
  * outcome through the Completed or Cancel event. After loading, the work is deferred to a one-shot
  * 30 ms dispatcher timer so the panel can appear first. The tick resets the rendered state, clears
  * earlier compiler results and builds checks. It raises Completed when no errors are counted;
- * otherwise it shows the checker results and raises Cancel.
+ * otherwise it shows the checker results and raises Cancel. Outcome and ErrorsCount let a handler
+ * of either event tell a failed check from a cancellation by the user.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report;
@@ -37,6 +38,46 @@
 
         #endregion
 
+        #region Check outcome
+
+        /// <summary>
+        /// Tells how the check ended.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>The check has not ended and the user has not cancelled it.</summary>
+            Pending,
+            /// <summary>The check counted no errors.</summary>
+            Passed,
+            /// <summary>The check counted errors.</summary>
+            Failed,
+            /// <summary>The user pressed the Cancel button before the check ended.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Settled before Completed or Cancel is raised and not changed afterwards, so a handler of
+        /// either event can read it.
+        /// </summary>
+        public CheckOutcome Outcome { get; private set; } = CheckOutcome.Pending;
+
+        /// <summary>
+        /// Number of errors counted when Outcome is Failed; zero for every other outcome.
+        /// </summary>
+        public int ErrorsCount { get; private set; }
+
+        private void SettleOutcome(CheckOutcome outcome, int errorsCount = 0)
+        {
+            // The first outcome wins, so a late click on Cancel does not rewrite a finished check.
+            if (this.Outcome != CheckOutcome.Pending)
+                return;
+
+            this.Outcome = outcome;
+            this.ErrorsCount = errorsCount;
+        }
+
+        #endregion
+
         public StiCloudReportCheckerProgressControl(StiDesignerControl designerControl)
         {
             InitializeComponent();
@@ -62,6 +103,7 @@
         {
             e.Handled = true;
             this.isCancel = true;
+            this.SettleOutcome(CheckOutcome.Cancelled);
             this.InvokeCancel();
         }
 
@@ -103,15 +145,23 @@
             }
 
             // With errors, the results are shown and Cancel is raised after a 50 ms pause, so
-            // callers treat a failed check like a cancellation.
-            if (this.designerControl.CheckHelper.ErrorsCount > 0)
+            // callers that look only at the event treat a failed check like a cancellation. Outcome
+            // tells the two apart.
+            var errorsCount = this.designerControl.CheckHelper.ErrorsCount;
+            if (errorsCount > 0)
             {
+                // Settled before the results appear, so a click during the pause cannot hide the
+                // failure.
+                this.SettleOutcome(CheckOutcome.Failed, errorsCount);
                 this.designerControl.InvokeShowingReportCheckerResults(this.designerControl.Report.CompilerResults);
                 await Task.Delay(50);
                 this.InvokeCancel();
             }
             else
+            {
+                this.SettleOutcome(CheckOutcome.Passed);
                 this.InvokeCompleted();
+            }
         }
     }
 }
